The pages that post checkboxes or selects named by numeric ids stop reading at the first field whose name is not a number. These are the teacher-to-section assignment page and the two attendance edit pages. Every id after that field is silently dropped. On the edit pages this turns every student or teacher into "A", whatever was ticked. The edit pages also set "P" on any posted id, even a row from another lecture date, or throw when the id does not exist. All numeric fields in the submitted form should be read, and only rows being edited should change.

Three actions share one pattern for reading posted ids: addSectionTeacherDb, updateStudentAttendence and updateTable. Each loops over Request.Params.AllKeys, tries to parse every key as an int, and breaks out of the loop on the first key that does not parse. The doc comment on addSectionTeacherDb even states it: only the leading run of numeric keys is read. updateStudentAttendence says the same rule applies to it.

That rule is fragile. Request.Params merges several collections. It gives query-string values first, then form fields, then cookies and server variables. So the scan only works when the URL has no query string at all and the form posts its numeric fields before anything else. A hidden date field, a submit button with a name, or any query-string value placed first ends the scan before a single checkbox is seen. Nothing is reported when this happens. The actions return "successfuly update", "successfully update" or a redirect as if all went well.

On the attendance edit pages this silent stop does real damage. updateStudentAttendence first collects the ids of the attendance rows for the stored date and the carried student-section list into temp. Then it marks the posted ones "P" and every id left in temp "A". Suppose temp holds [10, 11, 12] and the form posts a field named d ahead of the boxes 10 and 12. The loop breaks at d, temp is untouched, and rows 10, 11 and 12 are all written as "A". The teacher ticked two students present, and both are now stored absent. updateTable has the same shape for teacher attendance and the same outcome.

A second weakness sits in the same loops. For every numeric key they call First on the whole attendance table by id, remove the id from temp, and set "P". They never check that the id is one of the rows collected for the date being edited. Take a posted key of 99 that belongs to another lecture. Today row 99 is set to "P" even though it is not on the page. If no row 99 exists, First throws and the request fails halfway, after some rows have already been saved. The posted keys should only ever name rows from temp, so only temp's rows should be touched.

I want one place that decides which posted names count as numeric ids, and all three actions should use it. I will add a private helper that walks Request.Form.AllKeys. It keeps each key that int.TryParse accepts, skips the others without stopping, and drops duplicates. Reading Request.Form rather than Request.Params means query-string values, cookies and server variables are never mistaken for checkbox names. It also means their position no longer matters. A form field posted without a name has a null key, and TryParse rejects a null, so no extra guard is needed.

The helper returns the keys as strings, not parsed ints, for a reason. addSectionTeacherDb needs the value stored under the key, and the key must be looked up with the exact text the form posted. If I parsed to int and turned it back into a string, a name like "010" would be looked up as "10" and miss. The callers parse the string themselves with int.Parse. That cannot fail, because the helper already checked each key with TryParse under the same culture.

I considered the smallest possible fix, which is to swap break for continue in each loop. It would solve the early stop. But the scan would still run over cookies and server variables, and the same filtering would be copied three times. It would also leave the attendance loops writing to rows outside the edited set. A shared helper plus a membership check on temp covers both problems with less duplication.

In addSectionTeacherDb the value is now read with Request.Form[key] instead of Request[key]. Request[key] searches the query string before the form, so a query-string value with the same numeric name could override the selected teacher. Reading the value from the same collection as the key keeps the two consistent. Empty values are still skipped, and all additions still go out in the single SaveChanges after the loop.

In updateStudentAttendence and updateTable, each numeric key is parsed into keyId, and the code then tries temp.Remove(keyId). If the removal fails, the id is not one of this date's rows, so the loop moves on without touching the database. If it succeeds, the row is loaded with First, set to "P" and saved at once, exactly as before. The loop that marks the remaining temp ids "A" stays the same. The exception from First on an unknown id cannot happen any more through a stray posted key. First is now only called for ids that were just read from the table, so it could only fail if the row were deleted between the two queries.

Here is the example above under the new code. The form posts d, 10 and 12 against temp [10, 11, 12]. The helper returns ["10", "12"]. Rows 10 and 12 become "P", and row 11 becomes "A". If the form also posts 99 for a row outside the date, 99 is ignored and nothing else changes. For the assignment page, suppose the form posts a submit button named save followed by 3 with teacher value 7 and 4 with an empty value. Today nothing is added at all. With the change, one SubjectSectionTeacher is added, with SubjectSectionID 3 and TeacherID "7".

Several things stay the same. The comma-separated "check" parameter used by putStudentAttendence, putAttendence and putAttendenceAllTeacher is not involved here and keeps its current reading. The TempData handoff between the listing actions and the update actions stays as it is. So do the returned strings, the redirect target of addSectionTeacherDb and the per-row saves in the attendance updates. Forms that already put their numeric fields first, with no query string, get the same rows written as today.

The doc comments on addSectionTeacherDb and updateStudentAttendence describe the old leading-run rule, and the attendance loop carries a comment saying First throws for an unknown posted id. Those become false, so I will rewrite them. The new text says numeric keys are read wherever they appear among the form fields, and that a numeric key that is not a collected row is ignored. The helper gets its own summary explaining what it reads and what it skips.

A test should post a form whose first field is non-numeric, followed by numeric checkbox names. It should assert that every ticked row ends as "P" and every unticked collected row as "A". A second case should post an id that belongs to another date. It should assert that this row keeps its stored value and that the request completes. For addSectionTeacherDb, a test should check that a named button ahead of the selects no longer stops the assignments, and that empty selections still add nothing. A further case can put a numeric key only in the query string and confirm it is not read as an id.

@@ -458,25 +458,20 @@
         }
 
         /// <summary>
-        /// Treats each numeric request key as a SubjectSectionID and its value as the TeacherID,
-        /// skipping empty values. The loop stops at the first non-numeric key in Request.Params
-        /// order, so only the leading run of numeric keys is read. All additions go out in one
-        /// save.
+        /// Treats each numeric form key as a SubjectSectionID and its value as the TeacherID,
+        /// skipping empty values. Non-numeric form fields are passed over wherever they appear, so
+        /// every numeric key in the form is read. All additions go out in one save.
         /// </summary>
         public ActionResult addSectionTeacherDb()
         {
-            foreach(string key in Request.Params.AllKeys)
-            {
-                bool isNumber = int.TryParse(key, out int number);
-                if (!isNumber)
-                {
-                    break;
-                }
-                if (!string.IsNullOrEmpty(Request[key]))
+            foreach (string key in NumericFormKeys())
+            {
+                // The value is read from the form, the same collection the key came from.
+                if (!string.IsNullOrEmpty(Request.Form[key]))
                 {
                     SubjectSectionTeacher subjectSectionTeacher = new SubjectSectionTeacher();
-                    subjectSectionTeacher.SubjectSectionID = number;
-                    subjectSectionTeacher.TeacherID = Request[key];
+                    subjectSectionTeacher.SubjectSectionID = int.Parse(key);
+                    subjectSectionTeacher.TeacherID = Request.Form[key];
                     dbEntity.SubjectSectionTeachers.Add(subjectSectionTeacher);
                 }
             }
@@ -589,9 +584,10 @@
 
         /// <summary>
         /// Collects the ids of the attendance rows for the stored date and student-section list,
-        /// marks each row named by a numeric request key "P" and every remaining collected row "A".
-        /// Example: collected [10, 11, 12] with keys 10 and 12 gives 10 P, 12 P, 11 A. The same
-        /// leading-numeric-keys rule as addSectionTeacherDb applies.
+        /// marks each collected row named by a numeric form key "P" and every remaining collected
+        /// row "A". Example: collected [10, 11, 12] with keys 10 and 12 gives 10 P, 12 P, 11 A.
+        /// Numeric keys are read wherever they appear among the form fields, and a numeric key that
+        /// is not one of the collected rows is ignored.
         /// </summary>
         public string updateStudentAttendence()
         {
@@ -609,18 +605,17 @@
                 }
 
             }
-            foreach (string key in Request.Params.AllKeys)
-            {
-                bool isNumber = int.TryParse(key, out int number);
-                if (!isNumber)
+            foreach (string key in NumericFormKeys())
+            {
+                int keyId = int.Parse(key);
+                // Only rows collected above for this date and list are touched; a posted id that
+                // is not among them is skipped rather than changing another lecture's row. Each
+                // change is saved as soon as it is made.
+                if (!temp.Remove(keyId))
                 {
-                    break;
+                    continue;
                 }
-                int keyId = int.Parse(key);
-                // First throws if a posted key is not an existing attendance id; each change is
-                // saved as soon as it is made.
                 StudentAttendance attendence = dbEntity.StudentAttendances.First(x => x.StudentAttendenceID.Equals(keyId));
-                temp.Remove(keyId);
                 attendence.attendance = "P";
                 dbEntity.SaveChanges();
             }
@@ -749,7 +744,9 @@
         }
         /// <summary>
         /// Gathers the attendance rows for the stored date and each carried subject-section id,
-        /// then marks rows named by numeric request keys "P" and all other gathered rows "A". Both
+        /// then marks gathered rows named by numeric form keys "P" and all other gathered rows "A";
+        /// numeric keys are read wherever they appear in the form, and one that is not a gathered
+        /// row is ignored. Both
         /// lists come from the same list editAttendence stored, so the positional check matches at
         /// each step.
         /// </summary>
@@ -778,17 +775,15 @@
                     counter++;
                 }
             }
-            foreach (string key in Request.Params.AllKeys)
-            {
-                bool isNumber = int.TryParse(key, out int number);
-                if (!isNumber)
+            foreach (string key in NumericFormKeys())
+            {
+                int keyId = int.Parse(key);
+                // A posted id outside the rows gathered for this date is left alone.
+                if (!temp.Remove(keyId))
                 {
-                    break;
+                    continue;
                 }
-
-                int keyId = int.Parse(key);
                 TeacherAttendance atte = dbEntity.TeacherAttendances.First(x => x.TeacherAttendanceID.Equals(keyId));
-                temp.Remove(keyId);
                 atte.Attendance = "P";
                 dbEntity.SaveChanges();
             }
@@ -1005,6 +1000,26 @@
         }
 
         /// <summary>
+        /// Returns the posted form keys that are whole numbers, as posted and in form order, each
+        /// once. Non-numeric fields such as a date or a named button are skipped rather than
+        /// ending the scan, and query-string, cookie and server values are not read, so only the
+        /// form's own numeric field names count.
+        /// </summary>
+        private List<string> NumericFormKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in Request.Form.AllKeys)
+            {
+                // A field posted without a name has a null key, which TryParse rejects.
+                if (int.TryParse(key, out int number) && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Returns true when the name is unusable: it is blank, or a user already has that NameID.
         /// </summary>
         public JsonResult CheckUserName() ////AddUser Valid Check
